When the loading overlay reveals its bike, the bike jumps from invisible to full size in a single frame, which looks abrupt on a screen meant to feel lively. Have it grow in briefly before it starts spinning. A slightly later first spin is fine.

RotateBike waits 0.3 s and then calls SetActive(true) on every entry in _renderers in one pass. Nothing touches the bike's scale there, so it goes from not drawn to fully drawn between two frames, and the spinning follows at once. The overlay needs a short transition between those two steps.

I want to scale _bikeGO itself rather than stagger the renderers or fade them. Switching renderers on one by one would show a half-assembled bike, and fading depends on materials that may not support transparency. Scaling the root keeps all its children together. I read the current localScale when the reveal begins instead of writing a fixed size, so whatever size the bike has been given by then is the one it ends on. For timing I use RealtimeDuration and Mathfx.Berp, which this class already relies on for the spin, so both movements should feel related.

Order matters: the scale has to be zero before the renderers are first drawn, otherwise one full-size frame could still slip through. After the loop I assign the stored scale explicitly, because the last sampled frame may fall short of the end. Taking a stored scale of (2, 2, 2) as an example, the present code shows the bike at (2, 2, 2) as soon as the 0.3 s wait is over; with the change it is at (0, 0, 0) at that moment and back at exactly (2, 2, 2) once the 0.4 s growth finishes. The curve may overshoot a little on the way, which suits a pop-in.

The first turn therefore begins about 0.7 s after the coroutine starts instead of about 0.3 s, and the class comment has to say so. Both the bike selection menu and the multiplayer manager push this overlay, so both get the new reveal without changing their calls. A test should pin down that the scale is zero when the renderers become active and equals the earlier value before the first turn. It is also worth checking in play that the rider on the bike tolerates being scaled from zero.

@@ -2,8 +2,9 @@
  * Shows a loading overlay on a semi-transparent background: the last selected bike with a
  * LoadingRider prefab on it, above a loading label. Setup builds the visual and hides its mesh
  * renderers, and it has to run before OnStart because the coroutine uses _renderers and _bikeGO.
- * OnStart starts RotateBike, which reveals the renderers after 0.3 s. It then spins the bike
- * through a full turn every 2.5 s, each followed by a 0.3 s pause, until _bikeGO becomes null.
+ * OnStart starts RotateBike, which reveals the renderers after 0.3 s and grows the bike to its
+ * full size over 0.4 s. It then spins the bike through a full turn every 2.5 s, each followed by
+ * a 0.3 s pause, until _bikeGO becomes null.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,10 +78,24 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 
+		// Shrink the bike before showing it, so that no frame draws it at full size too early.
+		Vector3 fullScale = _bikeGO.transform.localScale;
+		_bikeGO.transform.localScale = Vector3.zero;
+
 		for (int i = 0; i < _renderers.Length; i++)
 		{
 			_renderers[i].gameObject.SetActive(true);
 		}
+
+		RealtimeDuration reveal = new RealtimeDuration(0.4f);
+		while (!reveal.IsDone())
+		{
+			_bikeGO.transform.localScale = fullScale * Mathfx.Berp(0f, 1f, reveal.Value01());
+
+			yield return null;
+		}
+		// The last frame may stop short of the full size.
+		_bikeGO.transform.localScale = fullScale;
 
 		// Ends once _bikeGO compares equal to null, which Unity's overloaded == also reports for
 		// destroyed objects.
